The sub-loan lookups for a client do not agree with each other. Two of them still offer a master loan that has been deactivated, and they all sort numbers as text, so "10" comes before "2". The participant lookup leaves the display text empty and fails when the client has no setup record; a client number under eight characters breaks both client-maintenance lookups.

Every lookup should list only active sub-loans, each once, shorter numbers first and then by number, with display text filled in. A missing client number should give an empty string and a short one should appear whole. Which sub-loans qualify otherwise must not change.

Five public methods here build a sub-loan lookup for a client: GetSubLoanforClient, GetAllSubLoanforClient, GetParticipantSubLoanforClient, GetParticipantSubLoanNo and GetSubLoanLookupbyClient. Each writes out its own filter, its own projection into BaseLookup and its own sort. The four that start from Get() do so twice and join the halves with Union. Because every method carries a private copy of the rule, the copies have drifted apart, and that drift is the real cause of what I want to fix.

The most serious difference is in the master loan half. GetSubLoanforClient and GetAllSubLoanforClient require IsActive there. GetParticipantSubLoanNo and GetSubLoanLookupbyClient ask only for the client and IsMasterLoan. Suppose a client has a master loan "1" with IsActive false and an ordinary loan "2" that is active and on the active workflow rule. Those two methods give "1" and "2" today, although the first half of their own query insists on IsActive. With one shared starting point that demands IsActive, they give only "2".

The second problem is order. All five sort on the sub-loan number as a plain string. For active loans "1", "2" and "10" the result is "1", "10", "2", which is awkward as soon as a client passes nine loans. Sorting by length first and by the string second gives "1", "2", "10". Parsing to an integer would look more direct, but the column is a string, and a single value that is not numeric would then need its own rule. Length then text never fails on such a value and gives the expected order for plain numbers without leading zeros.

The participant lookup differs in two more ways. Its projection fills value and subloan but never text, whereas the other four set text to the same SubLoanNo. I fill it the same way. It also reads the client number with FirstOrDefault().ClientNo.Substring(0, 8), which throws a NullReferenceException when the client has no MasterClientSetup row. GetSubLoanforClient already answers that case with an empty string, so I take its answer as the intended one.

GetSubLoanforClient is not safe either, because it only checks for null or empty before calling Substring(0, 8). A client number "1234567" has seven characters, so both methods throw an ArgumentOutOfRangeException for it today. A lookup list should not be lost over a display value, so a number that fits within eight characters is returned whole. "1234567" comes back unchanged, and a longer number is still cut to its first eight characters. The length gets a constant, since both the comparison and the cut depend on it.

I could patch each method where it stands: add IsActive in two places, change five sorts and guard two Substring calls. That leaves five copies of the same knowledge, and the next adjustment would drift in the same way. I prefer a few private helpers: one for the client's active rows, one for the filter that GetSubLoanforClient and GetSubLoanLookupbyClient have in common, one for the sorted projection and one for the client number. The public methods then state only what is special to them.

The unions can go altogether. Both halves select from the same table for the same client, so the union is really an OR between two conditions. A single filter returns each row once by construction. With Union, that depends on how the projected BaseLookup objects are compared, which in turn depends on whether the query runs in the database or in memory. I would rather not rest the result on that, and one filter also means one read of the sub-loans instead of two.

Turning the union into an OR needs care with isMasterLoan in GetSubLoanforClient. The second half there compares IsMasterLoan with the argument, so passing false adds every active non-master loan whatever its workflow status, participant loans included. That may look odd, but it is what the method does, and I keep it exactly. With true, the same condition is the one GetSubLoanLookupbyClient needs once inactive master loans are out, so the two can share it.

GetParticipantSubLoanNo and GetSubLoanLookupbyClient apply the same conditions and the same final sort already, apart from the inner OrderBy calls, which the final sort overrides. I let the first return the second. Both names stay because callers probably use each of them. GetAllSubLoanforClient stays separate: it admits participant loans on the active workflow rule, which the shared filter leaves out.

For the source I use Entities.Set<SubLoanSetup>(), as the participant method does already, in place of Get(). The filter, the sort and the projection are then a query the database runs, whatever type Get() returns. Get() probably reads the same set through the base repository, but that should be checked before this is merged, in case it applies a filter of its own.

A translated query limits what I can write in it. The participant method already converts the key with SqlFunctions.StringConvert and Trim, so I keep that form in the shared projection; for an Id of 12 it gives "12", the same as ToString. For the workflow rule I write WorkFlowRuleId ?? 0 where the present code calls GetValueOrDefault(), because the coalescing form translates cleanly and treats a null rule the same way. The participant filter keeps its direct comparison.

The length sort also runs in the database, so a null SubLoanNo does not raise an exception there; its length is null and the row sorts ahead of the others. Had I sorted in memory, I would have needed a guard for that case. The projection ends with ToList, so the methods that hand out a deferred query today now return a finished list. Repeated enumeration no longer repeats the query, and a database error shows up in the call itself.

No public signature changes. The business code I know of calls GetById, GetSubLoanSetupTypeId and GetMasterLoanNoforClient on this class, and none of those is involved here. GetSubLoanbyClientNo goes through GetSubLoanforClient with true, so it picks up the new order and the client number handling without being touched itself.

Tests should run against a real database or a provider that translates the query, since an in-memory list would hide a translation failure. They should pin the order "1", "2", "10" for every lookup, the absence of an inactive master loan, and a single entry for a master loan that is also on the active workflow rule. They should check that an active master loan on another workflow rule is still listed, and that GetSubLoanforClient with false still returns non-master loans on any rule. For the client number, the cases are no setup row, seven characters, exactly eight, and more than eight.

@@ -15,6 +15,11 @@
     /// </summary>
     public class SubLoanSetupRepository : EntityFrameworkRepository<SubLoanSetup, int>, ISubLoanSetupRepository
     {
+        /// <summary>
+        /// Number of leading characters of the client number that the lookups show.
+        /// </summary>
+        private const int DisplayClientNoLength = 8;
+
         /// <summary>
         /// The entities.
         /// </summary>
@@ -170,28 +175,29 @@
             return Entities.Set<MasterClientSetup>().Where(x => x.ClientId.Equals(clientId)).Select(clientSetup => clientSetup.ClientNo).FirstOrDefault().ToString();
         }
 
+        /// <summary>
+        /// Gets the client-maintenance sub-loan lookup together with the displayed client number.
+        /// </summary>
+        /// <param name="clientId">The client identifier.</param>
+        /// <param name="isMasterLoan">Whether master or non-master loans are listed whatever their workflow status.</param>
+        /// <returns></returns>
         public ClientMaintenanceClientLookupModel GetSubLoanforClient(int clientId, bool isMasterLoan)
         {
-            // The Union adds the client's active master or non-master rows whatever their workflow
-            // status; Distinct drops rows already returned by the first query.
-            var subLoanSetupList = Get().Where(x => x.ClientId == clientId && x.IsActive && x.SubLoanType != (int)SubLoanTypeEnum.ParticipantLoan && x.WorkFlowRuleId.GetValueOrDefault() == (int)WorkflowRuleEnum.Active).Select(y => new BaseLookup { text = y.SubLoanNo, value = y.Id.ToString(), subloan = y.SubLoanNo }).Union(
-                Get().Where(x => x.ClientId == clientId && x.IsActive && x.IsMasterLoan == isMasterLoan).Select(y => new BaseLookup { text = y.SubLoanNo, value = y.Id.ToString(), subloan = y.SubLoanNo })).Distinct().ToList();
-            var clientNo = Entities.Set<MasterClientSetup>().Where(x => x.ClientId == clientId).Select(x => x.ClientNo).FirstOrDefault();
-
-            ClientMaintenanceClientLookupModel subLoanLookupModel = new ClientMaintenanceClientLookupModel()
-            {
-                ClientNo = !string.IsNullOrEmpty(clientNo) ? clientNo.Substring(0, 8) : "",
-                LookupList = subLoanSetupList.OrderBy(x => x.text)
+            return new ClientMaintenanceClientLookupModel()
+            {
+                ClientNo = GetDisplayClientNo(clientId),
+                LookupList = ToSubLoanLookup(GetSelectableSubLoans(clientId, isMasterLoan))
             };
-            return subLoanLookupModel;
         }
 
         public IEnumerable<BaseLookup> GetAllSubLoanforClient(int clientId)
         {
-            // Participant loans are included here, unlike GetSubLoanforClient, and master loans
-            // are listed only while active.
-            return Get().Where(x => x.ClientId == clientId && x.IsActive && x.WorkFlowRuleId.GetValueOrDefault() == (int)WorkflowRuleEnum.Active).Select(y => new BaseLookup { text = y.SubLoanNo, value = y.Id.ToString(), subloan = y.SubLoanNo }).Union(
-                Get().Where(x => x.ClientId == clientId && x.IsActive && x.IsMasterLoan).Select(y => new BaseLookup { text = y.SubLoanNo, value = y.Id.ToString(), subloan = y.SubLoanNo })).OrderBy(x => x.text).ToList();
+            // Participant loans on an active workflow rule are included here, so the shared filter
+            // of the other lookups does not fit; master loans need no active workflow rule.
+            var subLoans = GetActiveSubLoans(clientId)
+                .Where(x => x.IsMasterLoan || (x.WorkFlowRuleId ?? 0) == (int)WorkflowRuleEnum.Active);
+
+            return ToSubLoanLookup(subLoans);
         }
 
         public void DeleteSubLoan(ApprovalModel model)
@@ -234,28 +240,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the lookup of a participant's loans with the client, together with the displayed
+        /// client number.
+        /// </summary>
+        /// <param name="participantId">The participant identifier.</param>
+        /// <param name="clientId">The client identifier.</param>
+        /// <returns></returns>
         public ClientMaintenanceClientLookupModel GetParticipantSubLoanforClient(int participantId, int clientId)
         {
             // Only active participant loans on an active workflow rule for this participant and
-            // client are returned, sorted by sub-loan number.
-            var subLoanSetupList = Entities.Set<SubLoanSetup>().Where(x => x.IsActive == true).Where(subLoan => subLoan.ClientId == clientId && subLoan.IsActive == true && subLoan.WorkFlowRuleId == (int)WorkflowRuleEnum.Active
-            && subLoan.ParticipantId == participantId && subLoan.SubLoanType == (int)SubLoanTypeEnum.ParticipantLoan)
-                           .Select(subLoan => new BaseLookup
-                           {
-                               value = (SqlFunctions.StringConvert((decimal?)subLoan.Id)).Trim(),
-                               subloan = subLoan.SubLoanNo
-                           });
-
-            // Throws when the client has no MasterClientSetup row or its number is shorter than 8
-            // characters.
-            var clientNo = Entities.Set<MasterClientSetup>().Where(x => x.ClientId == clientId).FirstOrDefault().ClientNo.Substring(0, 8);
-
-            ClientMaintenanceClientLookupModel subLoanLookupModel = new ClientMaintenanceClientLookupModel();
-
-            subLoanLookupModel.ClientNo = clientNo;
-            subLoanLookupModel.LookupList = subLoanSetupList.OrderBy(x => x.subloan);
-
-            return subLoanLookupModel;
+            // client are returned.
+            var subLoans = GetActiveSubLoans(clientId)
+                .Where(x => x.ParticipantId == participantId
+                    && x.SubLoanType == (int)SubLoanTypeEnum.ParticipantLoan
+                    && x.WorkFlowRuleId == (int)WorkflowRuleEnum.Active);
+
+            return new ClientMaintenanceClientLookupModel()
+            {
+                ClientNo = GetDisplayClientNo(clientId),
+                LookupList = ToSubLoanLookup(subLoans)
+            };
         }
 
         public string GetSubLoanNo(int clientId, int subLoanTypeId, int subLoanSetupId)
@@ -283,14 +288,13 @@
 
         public IEnumerable<BaseLookup> GetParticipantSubLoanNo(int clientId)
         {
-            // The OrderBy calls inside the Union are overridden by the final sort on text.
-            var subloandata = Get().Where(x => x.ClientId == clientId && x.SubLoanType != (int)SubLoanTypeEnum.ParticipantLoan).Where(x => x.WorkFlowRuleId.GetValueOrDefault() == (int)WorkflowRuleEnum.Active && x.IsActive == true).Select(y => new BaseLookup { text = y.SubLoanNo, value = y.Id.ToString(), subloan = y.SubLoanNo }).OrderBy(x => x.subloan).Union(Get().Where(x => x.ClientId == clientId && x.IsMasterLoan).Select(y => new BaseLookup { text = y.SubLoanNo, value = y.Id.ToString(), subloan = y.SubLoanNo }).OrderBy(x => x.subloan));
-            return subloandata.OrderBy(x => x.text);
+            // A participant loan can be placed under any sub-loan of the general client lookup.
+            return GetSubLoanLookupbyClient(clientId);
         }
 
         public IEnumerable<BaseLookup> GetSubLoanLookupbyClient(int clientId)
         {
-            return Get().Where(x => x.ClientId == clientId && x.SubLoanType != (int)SubLoanTypeEnum.ParticipantLoan).Where(x => x.WorkFlowRuleId.GetValueOrDefault() == (int)WorkflowRuleEnum.Active && x.IsActive == true).Select(y => new BaseLookup { text = y.SubLoanNo, value = y.Id.ToString(), subloan = y.SubLoanNo }).Union(Get().Where(x => x.ClientId == clientId && x.IsMasterLoan).Select(y => new BaseLookup { text = y.SubLoanNo, value = y.Id.ToString(), subloan = y.SubLoanNo })).OrderBy(x => x.text);
+            return ToSubLoanLookup(GetSelectableSubLoans(clientId, true));
         }
 
         /// <summary>
@@ -380,6 +384,60 @@
         }
 
         /// <summary>
+        /// The client's active sub-loans of every type and workflow status; each sub-loan lookup
+        /// starts from these rows.
+        /// </summary>
+        private IQueryable<SubLoanSetup> GetActiveSubLoans(int clientId)
+        {
+            return Entities.Set<SubLoanSetup>().Where(x => x.ClientId == clientId && x.IsActive);
+        }
+
+        /// <summary>
+        /// The client's active sub-loans that are on an active workflow rule and are not participant
+        /// loans, plus its active master (or non-master) loans whatever their type and workflow
+        /// status.
+        /// </summary>
+        private IQueryable<SubLoanSetup> GetSelectableSubLoans(int clientId, bool isMasterLoan)
+        {
+            return GetActiveSubLoans(clientId)
+                .Where(x => x.IsMasterLoan == isMasterLoan
+                    || (x.SubLoanType != (int)SubLoanTypeEnum.ParticipantLoan
+                        && (x.WorkFlowRuleId ?? 0) == (int)WorkflowRuleEnum.Active));
+        }
+
+        /// <summary>
+        /// Runs the query and gives one lookup entry per sub-loan, in sub-loan number order.
+        /// </summary>
+        private IEnumerable<BaseLookup> ToSubLoanLookup(IQueryable<SubLoanSetup> subLoans)
+        {
+            // Sub-loan numbers are strings; sorting by length first puts "2" before "10".
+            return subLoans
+                .OrderBy(x => x.SubLoanNo.Length)
+                .ThenBy(x => x.SubLoanNo)
+                .Select(x => new BaseLookup
+                {
+                    text = x.SubLoanNo,
+                    value = (SqlFunctions.StringConvert((decimal?)x.Id)).Trim(),
+                    subloan = x.SubLoanNo
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The leading part of the client's number as the lookups show it: the whole number when it
+        /// is shorter than that, and an empty string when the client has none.
+        /// </summary>
+        private string GetDisplayClientNo(int clientId)
+        {
+            var clientNo = Entities.Set<MasterClientSetup>().Where(x => x.ClientId == clientId).Select(x => x.ClientNo).FirstOrDefault();
+            if (string.IsNullOrEmpty(clientNo))
+            {
+                return "";
+            }
+            return clientNo.Length > DisplayClientNoLength ? clientNo.Substring(0, DisplayClientNoLength) : clientNo;
+        }
+
+        /// <summary>
         /// Client id of the master client setup whose number starts with clientNo; 0 when none.
         /// </summary>
         private int GetClientIdbyNo(string clientNo)
